A role look-up started with SetRoleInfo belongs to no object. CancleLoading cannot stop it, and its callback still runs after the row or icon it was meant for has been reused or destroyed. A panel that closes also has to cancel its widgets one at a time. Callers need a way to tie their own role callback to an object, with the same newest-request-wins and skip-if-destroyed behaviour the built-in setters have. They also need to cancel every pending look-up and picture load on an object and everything beneath it. Existing calls must keep working unchanged.

SetRoleInfo starts LoadRole on RoleManager and throws the returned coroutine away. Its own comment admits the result: the look-up cannot be cancelled, and the callback runs even if its target is gone. Any caller that fills a widget inside that callback has to defend itself, and nothing in the signature tells it so.

The danger is easiest to see with a reused row. Suppose a row asks for role 1001, is scrolled away, and then asks for role 2002. With SetRoleInfo both look-ups stay alive. If 2002 answers first and 1001 second, the row ends up showing 1001. Calling CancleLoading on the row between the two requests changes nothing, because loadings never hears about either of them.

This is not a theoretical shape of caller. The arena panel cancels loading on its icon's object and also fetches role data through SetRoleInfo with a callback. The cancel probably is meant to cover that fetch as well, but today it reaches only tracked look-ups and the picture setter on that object. I leave that panel alone here; it can move over once the tied form exists.

The machinery I need is already present. SetForObject cancels the earlier request on an object, records the new one and applies the result only if the object still exists. The smallest honest way to offer this to callers is a public SetRoleInfoFor that takes an owner and passes straight through to SetForObject. With it, the request for 2002 cancels the one for 1001 on the same row, so only 2002 reaches the callback, whichever answer comes first.

I considered making SetRoleInfo itself tracked, but it has no object to track by, and guessing one from the callback is not possible. I also considered an overload with the same name. A separate name seems better to me: the two differ in whether the callback is guaranteed to run, and that difference deserves to be readable at the call site. The class is also handed to a Lua binding through reflection, so leaving the existing name with a single signature is the cautious choice.

An owner holds one pending look-up, not a list of them. That follows the rule loadings already has, and it is what a recycled row wants. The consequence is that a row showing two roles cannot tie both to its root, since the second request would cancel the first. Such a row should use the two widgets as owners. I say in the summary that the owner's earlier look-up is replaced, whoever started it, so nobody discovers this by accident. Because SetForObject goes through CancleLoading, a picture load on the owner itself is cancelled too.

The second gap is reach. CancleLoading handles exactly one object: one key in loadings and one UISetUITexturePath found on that same object. A panel with twenty icons needs twenty calls, and a widget added later is easily forgotten. Tying callbacks to rows makes this more pressing, because a row root may now own a look-up alongside the labels and textures under it.

So CancleLoadingInChildren takes a root and covers both kinds of work. For look-ups it picks the keys of loadings whose transform is the root or sits below it; IsChildOf is true for the transform itself, so the root needs no special case. For pictures it asks for every UISetUITexturePath under the root, inactive ones included, since a closing panel has often hidden some of its rows already. I keep the existing spelling of Cancle so the two methods sit together by name.

I do not widen CancleLoading itself. SetForObject calls it at the start of every request, so a deep version would make a new look-up on a row root kill the look-ups of all the row's labels. Existing callers also rely on it touching only the object they pass. The shallow and deep forms need to stay separate, and the shared part, dropping one entry and stopping its coroutine, moves into StopLoading.

Walking loadings needs some care. Removing entries while enumerating Keys throws in a Dictionary, so the matching objects are collected into a list first and stopped afterwards. Some keys may be objects that have been destroyed while their look-up was pending. Asking those for their transform would throw, so they are recognised with Unity's null comparison before the transform is touched. They can be stopped in the same sweep, because their result would be skipped on arrival anyway.

There is also an ordering weakness in SetForObject that matters more once arbitrary callbacks run there. Today the entry is written from the return value of StartCoroutine, which is after the coroutine has run its first stretch. If the role is already cached and the answer can come back during that stretch, the callback removes an entry that does not exist yet, and the assignment then stores a finished coroutine. Worse, if the callback starts a fresh look-up on the same object, that assignment overwrites the newer entry. Whether an answer really arrives that early depends on RoleManager and still has to be checked, but the order should not depend on it.

I therefore enter a small RoleLoading object in loadings before the start, and fill in its coroutine once StartCoroutine returns. When the result arrives, the callback goes ahead only if the entry for the object is still that same RoleLoading. For an early answer, the entry is found and removed, and the late assignment touches only an object nobody holds any more. For a look-up cancelled before its coroutine is known, the entry is gone and the result is dropped. In the ordinary case, where the answer comes later, the entry is current, it is removed, and onInfo runs exactly as it does now.

Nothing changes for present callers. SetRoleInfo keeps its body and its untracked behaviour, because some callers may want the data regardless of any object. CancleLoading still removes the entry, stops the coroutine only while RoleManager exists, and then cancels the object's picture load, in that order. The callback of a tied look-up can still receive null for an unknown role, the same as with SetRoleInfo, so I note that in its summary.

Tests should pin down a few things. Two tied requests on one owner, 1001 then 2002, must deliver only 2002. Destroying the owner before the answer must mean no callback. Cancelling below a root must stop the look-ups on the root, on an active child and on an inactive child, leave a sibling outside the root running, and survive a destroyed object among the pending ones. Finally, a callback that starts another look-up on its own owner must leave that second one cancellable.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one pending role look-up per game object in the loadings map. SetForObject cancels
- * any earlier look-up for the same object, starts LoadRole on RoleManager, removes its entry when
- * the result arrives, and applies the result only if the object still exists. LoadRole waits for
+ * any earlier look-up for the same object, enters the new one, starts LoadRole on RoleManager, and
+ * applies the result only if that entry is still the current one and the object still exists.
+ * SetRoleInfoFor puts a caller's own callback on the same path, and CancleLoadingInChildren drops
+ * whatever is pending on an object and below it. LoadRole waits for
  * RoleManager.GetRolePublicInfo to fill a RefData, then hands over the data, which may be null.
  * The name, level, gender, VIP and photo setters are callbacks on that path; the texture, camera
  * and grid helpers are single direct calls.
@@ -15,15 +17,25 @@
 /// <summary>
 /// NGUI helpers the panels share: pictures by path, a role's name, level, picture, gender and VIP
 /// mark looked up by role id (through RoleManager's role cache), and the UI camera of a widget.
-/// A role look-up runs as a coroutine on RoleManager; CancleLoading stops the one of an object.
+/// A role look-up runs as a coroutine on RoleManager; CancleLoading stops the one of an object,
+/// CancleLoadingInChildren those of an object and everything below it.
 /// </summary>
 public static class NGUIUtil
 {
     /// <summary>
+    /// One pending look-up. Its identity tells a current request from one that was replaced.
+    /// </summary>
+    private class RoleLoading
+    {
+        // Null until StartCoroutine has returned.
+        public Coroutine coroutine;
+    }
+
+    /// <summary>
     /// Keyed by the object being filled; a new request for the same object cancels the old one, so
     /// a stale result cannot overwrite a newer one.
     /// </summary>
-    private static Dictionary<GameObject, Coroutine> loadings = new Dictionary<GameObject, Coroutine>();
+    private static Dictionary<GameObject, RoleLoading> loadings = new Dictionary<GameObject, RoleLoading>();
 
     public static UISetUITexturePath SetUITexturePath(UITexture texture, string path)
     {
@@ -39,16 +51,7 @@
 
     public static void CancleLoading(GameObject go)
     {
-        Coroutine loading;
-        if (loadings.TryGetValue(go, out loading))
-        {
-            loadings.Remove(go);
-            // The coroutine is stopped only while RoleManager still exists.
-            if (loading != null && RoleManager.hasInstance())
-            {
-                RoleManager.instance.StopCoroutine(loading);
-            }
-        }
+        StopLoading(go);
         // Also cancels any picture load the object's texture setter has running.
         UISetUITexturePath setter = go.GetComponent<UISetUITexturePath>();
         if (setter != null)
@@ -57,11 +60,38 @@
         }
     }
 
+    /// <summary>
+    /// Stops the role look-ups and picture loads of root and of every object below it, e.g. when a
+    /// panel closes or a list row is reused.
+    /// </summary>
+    public static void CancleLoadingInChildren(GameObject root)
+    {
+        foreach (GameObject go in FindLoadingObjects(root.transform))
+        {
+            StopLoading(go);
+        }
+        // Inactive children are included: a hidden row can still have a picture on its way.
+        foreach (UISetUITexturePath setter in root.GetComponentsInChildren<UISetUITexturePath>(true))
+        {
+            setter.CancleLoading();
+        }
+    }
+
     public static void SetRoleInfo(long roleId, Action<PlayerPublicInfo> onInfo)
     {
         // Not tracked in loadings, so this look-up cannot be cancelled and its callback runs even
-        // if its target is gone.
+        // if its target is gone. SetRoleInfoFor ties the callback to an object instead.
         RoleManager.instance.StartCoroutine(LoadRole(roleId, onInfo));
+    }
+
+    /// <summary>
+    /// Looks up a role on behalf of owner. Replaces whatever look-up owner has pending, whoever
+    /// started it; CancleLoading stops it, and onInfo is skipped once owner is destroyed. The info
+    /// passed to onInfo may be null.
+    /// </summary>
+    public static void SetRoleInfoFor(GameObject owner, long roleId, Action<PlayerPublicInfo> onInfo)
+    {
+        SetForObject(owner, roleId, onInfo);
     }
 
     public static void SetRoleName(UILabel label, long roleId, string format = "", bool colored = true)
@@ -162,6 +192,35 @@
         }
     }
 
+    private static void StopLoading(GameObject go)
+    {
+        RoleLoading loading;
+        if (loadings.TryGetValue(go, out loading))
+        {
+            loadings.Remove(go);
+            // The coroutine is stopped only while RoleManager still exists.
+            if (loading.coroutine != null && RoleManager.hasInstance())
+            {
+                RoleManager.instance.StopCoroutine(loading.coroutine);
+            }
+        }
+    }
+
+    private static List<GameObject> FindLoadingObjects(Transform root)
+    {
+        // A separate list, because loadings must not change while its keys are walked.
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject go in loadings.Keys)
+        {
+            // Destroyed objects have no transform to ask; their look-ups are of no use to anyone.
+            if (go == null || go.transform.IsChildOf(root))
+            {
+                found.Add(go);
+            }
+        }
+        return found;
+    }
+
     private static void ShowPhoto(UITexture texture, PlayerPublicInfo info, string style)
     {
         UISetUITexturePath setter = UISetUITexturePath.Get(texture.gameObject);
@@ -180,10 +239,19 @@
     private static void SetForObject(GameObject go, long roleId, Action<PlayerPublicInfo> onInfo)
     {
         CancleLoading(go);
-        loadings[go] = RoleManager.instance.StartCoroutine(LoadRole(roleId, (info) =>
-        {
-            // The entry is removed before the callback; go != null uses Unity's object check, so a
-            // destroyed object is skipped.
+        // Entered before the start, so a result that arrives at once still finds its entry.
+        RoleLoading loading = new RoleLoading();
+        loadings[go] = loading;
+        loading.coroutine = RoleManager.instance.StartCoroutine(LoadRole(roleId, (info) =>
+        {
+            RoleLoading current;
+            if (!loadings.TryGetValue(go, out current) || current != loading)
+            {
+                // Cancelled or replaced in the meantime.
+                return;
+            }
+            // The entry is removed before the callback, which may start a new look-up for go;
+            // go != null uses Unity's object check, so a destroyed object is skipped.
             loadings.Remove(go);
             if (go != null)
             {
